Make the last-centered stud layout cheaper to compute. After the by-spacing layout it copies every stud from both sides into a new list and fully sorts it, although only the two rightmost studs are ever used. It also measures the distance from the second-to-last stud to the right origin when the result is not needed, and twice in one of the cases. On long walls with many studs this is wasted work on each layout. The resulting studs, their positions and the early exit for fewer than two studs must stay as they are.

GetLeftRightStudGroups first lets the base class fill the left and right groups, then looks at the right end of the wall. To find the studs it cares about, it creates a list from the left segments, appends the right segments, and sorts the whole list with VerticalFrameSegmentByDirectionComparer. After that it reads exactly two entries: the one at Count - 1 and the one at Count - 2. The order of all the others is computed and thrown away.

The cost sits mainly in the comparisons. A full sort needs on the order of n log n of them, and the comparer is built with both the direction and the document, so each call probably does more than compare two numbers. I have not confirmed what it does with the document, but the argument does not depend on it: fewer calls is better whether a call is cheap or dear. The calculator is handed out as an IStudsCalculator, so this method probably runs once per wall being laid out, and the waste then grows with both wall length and wall count.

There is a second, smaller waste in the distances. The distance from prevSegment to the origin is taken and halved before createSegment is even decided, so when the last bay is wide and a new stud is wanted, that value is never read. In the final fallback the opposite happens: the same distance is measured again into prevSegmentDistance2, because only the halved value was kept. The start point of the last stud is likewise fetched once for totalDistance and again for signedDistanceTo, with nothing changing the stud in between.

What I want is a single pass that keeps the furthest-right stud and the runner-up. For each segment I compare with the current last; if it is at or beyond it, the old last becomes the runner-up. Otherwise I compare with the runner-up and replace that if needed. The first segment costs no comparison, the second costs one, and each later one costs at most two, so the ceiling is 2n - 3 for n studs. Studs arriving in left-to-right order cost one each. I feed it the two groups through Concat, which also removes the copied list.

An alternative is to compute each stud's distance to the origin directly and take the two smallest, which would drop the comparer altogether. I reject it because the comparer is what defines left-to-right order today, and it may treat some studs differently from a plain projection of the start point. Keeping the same comparer keeps the same notion of last. Another idea is to sort each group and merge, or to assume the groups are already ordered and take their ends, but nothing in this method guarantees that order, and a wrong guess would move the wrong stud.

Ties need some thought. List.Sort makes no promise about the order of elements that compare equal, so today the choice between two equal studs is not defined. With an at-or-beyond test the later one in enumeration order counts as further right, which is what a stable sort would give. That makes the choice deterministic, and two equal studs at the right end still fill both slots rather than one hiding the other.

The early exit should behave as it does now. I check the combined number of segments in the two groups before touching the direction or building the comparer, so a wall with zero or one stud returns at the same point. Past that check there are at least two segments, so the pass always fills both results. System.Linq is already imported, so Count and Concat need nothing new.

For the distances, I take the previous stud's full distance once, inside the branch that runs only when no new stud is created, and test half of it against the spacing. Take studs at 0, 24, 48 and 72, the origin at 78, spacing 24 and an end beam offset of 2. totalDistance is 6, so no stud is created; the previous stud is 30 away, half is 15, which is below 24, and the target is (30 + 2) / 2 = 16 from the origin, at 62. The present lines measure that 30 twice, the new ones once, and both shift the last stud by -10.

With studs at 0, 24 and 48 and the same origin, totalDistance is 30, which exceeds 24, so the start point is again (30 + 2) / 2 = 16 from the origin. Today the distance of 54 from the stud at 24 is still measured and halved to 27 for nothing; afterwards it is not measured at all. I leave frameEndBeamOffset where it is, though the one-spacing case does not use it, because it comes from a base method whose side effects I would have to check first.

The opening comment says all studs are sorted left to right, which stops being true, so it has to change with the code. A test should pin the outcome for each of the three cases, with the right group's segments supplied both in and out of order, plus walls with zero, one and exactly two studs. It is also worth covering both of the rightmost studs coming from the same group, and a counting comparer against the selection pass could hold the 2n - 3 ceiling.

@@ -1,6 +1,7 @@
 /*
  * Runs the by-spacing layout and then adjusts the rightmost stud so the last bay next to the right
- * end is split evenly. All studs from both sides are sorted left to right. The gap from the last
+ * end is split evenly. The two rightmost studs are picked from both sides in a single pass, and
+ * the order of the other studs does not matter. The gap from the last
  * stud to the right origin then decides the change. A wide gap gets a new stud at its midpoint.
  * Otherwise the last stud is moved to one spacing from the origin, or to halfway between the
  * previous stud and the origin. The moved or new stud is then reconnected to the top and bottom
@@ -38,22 +39,22 @@
       out VerticalFrameSegmentGroup rightVerticalSegmentGroup)
     {
       base.GetLeftRightStudGroups(out leftVerticalSegmentGroup, out rightVerticalSegmentGroup);
-      List<VerticalFrameSegment> verticalFrameSegmentList = new List<VerticalFrameSegment>((IEnumerable<VerticalFrameSegment>) leftVerticalSegmentGroup.Segments);
-      verticalFrameSegmentList.AddRange((IEnumerable<VerticalFrameSegment>) rightVerticalSegmentGroup.Segments);
       // At least two studs are needed, because the fallback cases use the second-to-last stud.
-      if (verticalFrameSegmentList.Count <= 1)
+      if (leftVerticalSegmentGroup.Segments.Count() + rightVerticalSegmentGroup.Segments.Count() <= 1)
         return;
       XYZ leftToRight = this._wallFramingManager.FrameHost.Fv.LeftToRight;
-      verticalFrameSegmentList.Sort((IComparer<VerticalFrameSegment>) new VerticalFrameSegmentByDirectionComparer(leftToRight, this._wallFramingManager.FrameHost.Document));
-      VerticalFrameSegment lastSegment = verticalFrameSegmentList[verticalFrameSegmentList.Count - 1];
+      VerticalFrameSegment lastSegment;
+      VerticalFrameSegment prevSegment;
+      LastCenteredCalculator.FindLastTwoSegments(
+        ((IEnumerable<VerticalFrameSegment>) leftVerticalSegmentGroup.Segments).Concat((IEnumerable<VerticalFrameSegment>) rightVerticalSegmentGroup.Segments),
+        (IComparer<VerticalFrameSegment>) new VerticalFrameSegmentByDirectionComparer(leftToRight, this._wallFramingManager.FrameHost.Document),
+        out lastSegment,
+        out prevSegment);
       XYZ originPoint = TotalFrameUtils.GetLeftRightOrigin(this._wallFramingManager, Frame.FrameSide.Right);
       // Distances are measured from each stud's start point to the right origin along leftToRight.
-      double totalDistance = PointUtils.GetDistance(lastSegment.ProfileCurve.GetStartPoint(), originPoint, leftToRight);
+      XYZ lastStartPoint = lastSegment.ProfileCurve.GetStartPoint();
+      double totalDistance = PointUtils.GetDistance(lastStartPoint, originPoint, leftToRight);
       double frameEndBeamOffset = this.GetFrameEndBeamOffset(Frame.FrameSide.Right);
-      VerticalFrameSegment prevSegment = verticalFrameSegmentList[verticalFrameSegmentList.Count - 2];
-      // Half the distance from the second-to-last stud to the origin is the gap each side would
-      // get if the last stud sat halfway between them.
-      double prevSegmentDistance = PointUtils.GetDistance(prevSegment.ProfileCurve.GetStartPoint(), originPoint, leftToRight) / 2.0;
       double spacing = this._wallFramingManager.Frame.CommonWallFrameInfo.Spacing;
       XYZ startPoint = (XYZ) null;
       bool createSegment = totalDistance.IsMoreAndNotEqual(spacing);
@@ -63,18 +64,19 @@
       {
         startPoint = originPoint + (leftToRight.Negate() * ((totalDistance + frameEndBeamOffset) / 2.0));
       }
-      else if (prevSegmentDistance.IsMoreOrEqual(spacing))
-      {
-        startPoint = originPoint + (leftToRight.Negate() * spacing);
-      }
       else
       {
-        double prevSegmentDistance2 = PointUtils.GetDistance(prevSegment.ProfileCurve.GetStartPoint(), originPoint, leftToRight);
-        startPoint = originPoint + (leftToRight.Negate() * ((prevSegmentDistance2 + frameEndBeamOffset) / 2.0));
+        double prevSegmentDistance = PointUtils.GetDistance(prevSegment.ProfileCurve.GetStartPoint(), originPoint, leftToRight);
+        // Half the distance from the second-to-last stud to the origin is the gap each side would
+        // get if the last stud sat halfway between them.
+        if ((prevSegmentDistance / 2.0).IsMoreOrEqual(spacing))
+          startPoint = originPoint + (leftToRight.Negate() * spacing);
+        else
+          startPoint = originPoint + (leftToRight.Negate() * ((prevSegmentDistance + frameEndBeamOffset) / 2.0));
       }
       if (startPoint == (XYZ) null)
         return;
-      double signedDistanceTo = PointUtils.GetDistanceWithSign(lastSegment.ProfileCurve.GetStartPoint(), startPoint, leftToRight);
+      double signedDistanceTo = PointUtils.GetDistanceWithSign(lastStartPoint, startPoint, leftToRight);
       // The existing last line is shifted along leftToRight by the signed gap, so its vertical
       // extent is kept until Reconnect trims it.
       Line line = LineUtils.MoveLine(lastSegment.ProfileCurve.Curve.GetLine(), leftToRight * signedDistanceTo);
@@ -93,5 +95,32 @@
         this.Reconnect(lastSegment);
       }
     }
+
+    /// <summary>
+    /// Finds the last and the second-to-last segment in the order of the comparer without sorting.
+    /// Of segments that compare equal, the one enumerated later counts as the later one. A result
+    /// stays null when there are too few segments.
+    /// </summary>
+    private static void FindLastTwoSegments(
+      IEnumerable<VerticalFrameSegment> segments,
+      IComparer<VerticalFrameSegment> comparer,
+      out VerticalFrameSegment lastSegment,
+      out VerticalFrameSegment prevSegment)
+    {
+      lastSegment = (VerticalFrameSegment) null;
+      prevSegment = (VerticalFrameSegment) null;
+      foreach (VerticalFrameSegment segment in segments)
+      {
+        if (lastSegment == null || comparer.Compare(segment, lastSegment) >= 0)
+        {
+          prevSegment = lastSegment;
+          lastSegment = segment;
+        }
+        else if (prevSegment == null || comparer.Compare(segment, prevSegment) >= 0)
+        {
+          prevSegment = segment;
+        }
+      }
+    }
   }
 }
